Entries that point at an archive file on disk (SdArchiveFile) always report an ArchiveFileSize of 0, however large the file is, so any total or progress figure built from sizes ignores them. A 0 is also ambiguous: it can mean an empty file, a file that was never collected, or a size nobody looked up.

Such entries should report their real size, fixed when the entry is created, and callers should be able to tell a known size from an unknown one. An unreadable path must still give a usable entry. The rule for which database record stands behind an entry should live in one spot.

ArchiveExtract describes one file to extract, and ExtractAs says where its details come from. GetArchiveFileSize switches on that kind. NotCollected returns 0, SdArchive and SdArchiveUi return FsFileSize from the record, and everything else lands in default, which is also 0. SdArchiveFile is the only named kind left for that default, and the comment above the method admits as much: it has no size source.

That comment is only half right. There is no database record, but there is a path: GetArchivePath returns _filename for SdArchiveFile, so whatever reads the archive is handed that string as its location. The file system can answer the size question from the same string. The 0 is a missing lookup, not a fact about the file.

It matters because this kind is in real use. The column tab and the tree tab both build SdArchiveFile entries from a name, while other code passes records or tree rows. The dialog's view model holds a list of entries that can probably mix these kinds, and any sum over ArchiveFileSize then counts the disk files as nothing. I still have to check how the dialog uses the figure, but a correct size should only help it.

Filling in the number does not settle everything, because 0 would still carry several meanings. A NotCollected entry gives 0, an empty file gives 0, and a file that has vanished would give 0 as well. I want the getter to keep that distinction internally, so GetArchiveFileSize becomes a long? in which null means not known. ArchiveFileSize stays a plain long and maps null to 0, so existing readers compile and see the same type. A new IsArchiveFileSizeKnown exposes the difference to anyone who needs it.

I considered making ArchiveFileSize itself nullable, which would be the most direct expression. It would break every caller that adds it to a long or assigns it to one, for a distinction most of them probably do not need. Returning -1 for unknown is worse, since it would silently pull a sum down. A separate bool is the compatible choice.

Next is when to read the disk. Reading in the getter would touch the file on each access, and a property that a dialog may bind to can be asked often. The value could also change between two reads, so a total taken at the start would not match the sizes counted off later, and the size and its known flag could contradict each other. I therefore read it once in the filename constructor and keep it in the readonly field _diskFileSize. The price is one file lookup per entry at creation, which is small next to extracting the file, though on a slow network share it could be noticeable.

The snapshot has a consequence worth writing down: if the file grows after the entry is built, the entry keeps the old size. I accept that, because these objects are probably created just before the dialog opens, and a steady figure suits progress better than a moving one. The constructor comment says so. Record-based entries keep reading FsFileSize from the record on each access, as they do today.

The constructor accepts any string today and merely stores it, so the lookup must not turn a bad path into an exception there. ReadDiskFileSize asks File.Exists first, which answers false for null, empty or malformed paths and for directories, and only then asks FileInfo for Length. The file can still disappear or become inaccessible between those two steps, so IOException and UnauthorizedAccessException also yield null. Swallowing them is right here: the size is informational, and the attempt to read the archive is the proper place for a real error to surface.

Take a file of 2048 bytes passed with ExtractType.SdArchiveFile. At present the switch finds no matching case, falls to default and ArchiveFileSize is 0. With the new code the constructor stores 2048, the getter returns it, ArchiveFileSize is 2048 and IsArchiveFileSizeKnown is true. If the same path names a file that does not exist, ArchiveFileSize is 0 before and after, but IsArchiveFileSizeKnown is now false. A file that is genuinely empty gives 0 with the flag true, which is exactly the pair that cannot be told apart today.

A NotCollected entry never triggers the lookup, even if its filename happens to exist on this machine. Its path is deliberately empty so that the extractor reports an error for it, and showing a size for something that will not be extracted would mislead. It falls to the null default, so it keeps its 0 and reads as not known.

While the size getter is being reshaped, the record lookup deserves attention too. All three getters have one arm for SdArchive and another for SdArchiveUi that read the same member, the second just going through SdArchiveUi.SdArchive. In truth there are two sorts of source, a record or a filename, and the repetition hides that. GetSourceArchive makes the choice once, and each getter then has a shared arm for the two record kinds. Names and paths come out as before, because the same record supplies the same member.

I choose the record by ExtractAs and not by testing which property is non-null. A null test would quietly change what happens when a record constructor is given null, or when the filename constructor is told SdArchive or SdArchiveUi. The constructor comment already warns that the getters dereference null in that last case, and it stays true: GetSourceArchive returns null or trips over the null SdArchiveUi. Tightening that contract is a separate decision.

One thing to confirm is the unit. FileInfo.Length is in bytes, and FsFileSize is probably bytes as well; if it were not, mixed lists would add unlike numbers. I also take a record's FsFileSize of 0 at face value and report it as known, since nothing here indicates that it stands for a missing value. The ExtractType members keep their order, so their numeric values do not move; they only gain a description of where each kind's details come from.

Tests should pin a temporary file of known length reporting that length as known, and an empty file reporting 0 as known. A missing path, a null name and a directory should each construct without throwing and report 0 as not known. Another case should lengthen the file after construction and expect the first size to hold. Finally, a record and a tree row wrapping that same record should agree on ArchiveFilename, ArchivePath and ArchiveFileSize, which guards the shared lookup.

@@ -6,12 +6,27 @@
 {
     /// <summary>
     /// Describes one file to extract; which of SdArchive, SdArchiveUi or the filename is set
-    /// depends on the constructor used, and ExtractAs records which.
+    /// depends on the constructor used, and ExtractAs records which.  The file size comes from the
+    /// database record where there is one, and from the disk for an SdArchiveFile entry.
     /// </summary>
     public class ArchiveExtract
     {
-        public enum ExtractType { NotCollected, SdArchive, SdArchiveUi, SdArchiveFile }
+        public enum ExtractType
+        {
+            /// <summary>Only a filename is known; there is nothing to read and no size.</summary>
+            NotCollected,
+            /// <summary>Details come from the database record that was passed in.</summary>
+            SdArchive,
+            /// <summary>Details come from the database record behind a tree item.</summary>
+            SdArchiveUi,
+            /// <summary>Details come from a file on disk, without a database record.</summary>
+            SdArchiveFile
+        }
         private readonly string _filename;
+        /// <summary>
+        /// Only set for SdArchiveFile, and null there too if the file could not be read.
+        /// </summary>
+        private readonly long? _diskFileSize;
 
         public ExtractType ExtractAs { get; private set; }
         /// <summary>
@@ -47,9 +62,13 @@
         /// </summary>
         public string ArchivePath => GetArchivePath();
         /// <summary>
-        /// The file size of the archive file.
-        /// </summary>
-        public long ArchiveFileSize => GetArchiveFileSize();
+        /// The file size of the archive file, or 0 when IsArchiveFileSizeKnown is false.
+        /// </summary>
+        public long ArchiveFileSize => GetArchiveFileSize() ?? 0;
+        /// <summary>
+        /// Tells an empty file from one whose size is not known, as ArchiveFileSize is 0 for both.
+        /// </summary>
+        public bool IsArchiveFileSizeKnown => GetArchiveFileSize().HasValue;
 
         #region Constructors
         /// <summary>
@@ -76,14 +95,35 @@
 
         /// <summary>
         /// Use with NotCollected or SdArchiveFile; passing SdArchive or SdArchiveUi here leaves
-        /// those properties null and the getters below would dereference null.
+        /// those properties null and the getters below would dereference null.  For SdArchiveFile the
+        /// size is read from disk here, once, so it does not change during the life of the entry.
         /// </summary>
         public ArchiveExtract(string filename, ExtractType extractAs)
         {
             _filename = filename;
             ExtractAs = extractAs;
+            if (extractAs == ExtractType.SdArchiveFile)
+            {
+                _diskFileSize = ReadDiskFileSize(filename);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Selects the database record behind the entry; null for the kinds that only have a filename.
+        /// </summary>
+        private SdArchive GetSourceArchive()
+        {
+            switch (ExtractAs)
+            {
+                case ExtractType.SdArchive:
+                    return SdArchive;
+                case ExtractType.SdArchiveUi:
+                    return SdArchiveUi.SdArchive;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Each case reads only the source its constructor set, so ExtractAs must match the
@@ -96,11 +136,10 @@
                 case ExtractType.NotCollected:
                     return Path.GetFileName(_filename);
                 case ExtractType.SdArchive:
-                    return SdArchive.GetFileName();
+                case ExtractType.SdArchiveUi:
+                    return GetSourceArchive().GetFileName();
                 case ExtractType.SdArchiveFile:
                     return ArchiveReader.GetFileName(_filename);
-                case ExtractType.SdArchiveUi:
-                    return SdArchiveUi.SdArchive.GetFileName();
                 default:
                     return string.Empty;
             }
@@ -115,31 +154,56 @@
                 case ExtractType.NotCollected:
                     return string.Empty;
                 case ExtractType.SdArchive:
-                    return SdArchive.ArchivePath;
+                case ExtractType.SdArchiveUi:
+                    return GetSourceArchive().ArchivePath;
                 case ExtractType.SdArchiveFile:
                     return _filename;
-                case ExtractType.SdArchiveUi:
-                    return SdArchiveUi.SdArchive.ArchivePath;
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// SdArchiveFile has no size source and falls to the default of 0, same as NotCollected.
-        /// </summary>
-        private long GetArchiveFileSize()
-        {
-            switch (ExtractAs)
-            {
-                case ExtractType.NotCollected:
-                    return 0;
-                case ExtractType.SdArchive:
-                    return SdArchive.FsFileSize;
-                case ExtractType.SdArchiveUi:
-                    return SdArchiveUi.SdArchive.FsFileSize;
-                default:
-                    return 0;
+        /// Null means the size is not known: the file was not collected, or it could not be read from
+        /// disk when the entry was created.
+        /// </summary>
+        private long? GetArchiveFileSize()
+        {
+            switch (ExtractAs)
+            {
+                case ExtractType.SdArchive:
+                case ExtractType.SdArchiveUi:
+                    return GetSourceArchive().FsFileSize;
+                case ExtractType.SdArchiveFile:
+                    return _diskFileSize;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The size is only informational, so a file that cannot be read gives null instead of an
+        /// exception; reading the archive itself is what should report the error.
+        /// </summary>
+        private static long? ReadDiskFileSize(string filename)
+        {
+            // Also false for a null, empty or malformed path and for a directory.
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+            try
+            {
+                return new FileInfo(filename).Length;
+            }
+            catch (IOException)
+            {
+                // The file can disappear after the check above.
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
             }
         }
     }
